The sales deal tests cannot tell which step of a test brought up a message or window. In the status change test, the refusal of a second step back would be accepted even if the first step back, or the forward step, had shown it. Deletion has a similar gap: every confirmation is answered Yes, nothing checks that one was asked, and declining is never tried. Make the status checks hold for each step on its own, including its history rows, and cover both answers to the delete confirmation. Every existing check must stay.

The weak point is the list sShown. Record keeping happens in Answer, which adds one string per window: the message text if the form has a msgbox_text field, otherwise the form's title. The constructor clears that list, and ChangeStatus joins all of it when it returns. The comment beside that return says so openly: the result also holds earlier messages of the test.

That matters most in the status test. It calls ChangeStatus for the forward step, again for the first step back, and only on the third call looks for "Már visszaállított státusz" in the result. Suppose the program wrongly showed that refusal on the first step back while still setting the status to 0, and then said nothing on the second. The third call would return the text left over from the second call, the status would still read 0, and the test would pass with the behaviour backwards.

With a result limited to one change, the same situation fails twice. The first step back returns a string containing the refusal, which the test now forbids, and the second returns an empty string, in which the test cannot find it. In the correct case the first call returns something without the refusal and the second returns the refusal, so the assertions hold for the right reason.

The history count has the same blur. The test asks once, at the end, for 3 rows in SalesStatus, and its comment explains them as forward, back and close. A forward step that wrote two rows and a close that wrote none would also give 3. Taking the count after each change gives 1, 2, 2 and 3, and the repeated 2 is what actually proves that the refused step leaves no trace. Those figures come straight from the existing comment, so I am spelling out what the test already claims rather than guessing at new behaviour.

The windows themselves deserve the same treatment. The comments say that the forward step opens the event dialog and that closing opens the file selection. Neither is asserted; it is only implied by the rows left behind. I want the forward step to show that an EventDialog came up and a SelectFileBrowser did not, and the close to show that the SelectFileBrowser did. If file selection opened on the forward step, Answer would press OK in it, and the present query, which reads only the status and the event name, would not notice a changed file. For that reason I also read SalesFileId after the forward step.

The simplest cure would be to clear sShown at the start of ChangeStatus. I prefer not to, because sShown is documented as a record for the whole test and other checks in the class probably lean on that. Changing its element type to carry a window type would also force the checks that treat its entries as strings to change. Leaving sShown exactly as it is and keeping a narrower record beside it costs two small lists and leaves those checks alone.

The narrower record separates message texts from the types of other windows. In sShown both end up as strings, so a search for a message can in principle be satisfied by a title, and a search for a window depends on its caption. A type survives a reworded caption. Opened uses IsAssignableFrom, so a class derived from the dialog counts too, which matches how Answer itself decides with the is operator.

A step begins with StartStep, which empties both lists. ChangeStatus calls it first, before the form is even built, so anything the form shows while loading belongs to that change. The constructor calls it as well. The lists are static, so without that a test that asked about windows before starting a step could see what the previous test left there.

The deletion test has the other half of the problem. Its comment says that Answer replies Yes to the confirmation, but if the browser stopped asking and deleted at once, the grid would still hold 1 row and the query would still return "Marad 0". Starting a step just before the delete command and requiring a single message closes that. I start it after the row has been selected, so nothing from opening the browser or building the deals is counted.

Asking is only useful if No is respected, and an answerer that always says Yes cannot show that. So there is a case where the confirmation gets DialogResult.No. It makes one deal, selects row 0, runs the same command, and expects one message, one row still in the grid and the subject "Marad" still in Sales. A browser that ignored the reply would leave no row, and the scalar query would return null instead of the subject.

That case needs its own reply but the same bookkeeping. Copying the msgbox_text reflection into its lambda would leave two versions to keep in step, so I move the noting of a window into Record and let both Answer and the lambda call it. Answer keeps its replies, and sShown receives the same string for each window as before. I considered giving Answer a switch for the reply to message boxes, but that would be one more piece of static state to reset, while a lambda states the reply right where it matters.

Two assumptions rest on behaviour I infer from the comments rather than from these lines. One is that the delete command shows exactly one message box, since the comment speaks of a single confirmation. The other is that this box counts anything but a positive reply as a refusal. Both are probably so, and if the first is wrong the failing check will say how many messages came. I have not run any of this yet.

ChangeStatus still returns a string, so a caller that ignores the result is unaffected, and one that searches it gets only the change it asked for. When no message appears, the result is an empty string, which is fine for DoesNotContain. I do not require it to be empty on the accepted steps, because nothing here says that an accepted change is silent; forbidding the one refusal is as far as the known behaviour goes.

What the tests should pin down, then, is order and ownership: the refusal belongs to the second step back alone, each accepted change writes its own single history row, and a deal disappears only after a confirmed question. All the present assertions stay, including the final count of 3 and the move to the archive file with status 4, so the status test becomes stricter at each step without giving anything up.

@@ -36,11 +36,20 @@
         /// </summary>
         private static int sDatabases;
         /// <summary>
-        /// Holds what Answer recorded: the text of each message box or the title of each other
-        /// window. It is static because Answer is passed as a static delegate, and the constructor
-        /// clears it for each test.
+        /// Holds what Record noted in the whole test: the text of each message box or the title of
+        /// each other window. It is static because Answer is passed as a static delegate, and the
+        /// constructor clears it for each test.
         /// </summary>
         private static readonly List<string> sShown = new List<string>();
+        /// <summary>
+        /// Holds the texts of the message boxes shown since the last StartStep, without the titles
+        /// of other windows.
+        /// </summary>
+        private static readonly List<string> sStepMessages = new List<string>();
+        /// <summary>
+        /// Holds the types of the windows other than message boxes opened since the last StartStep.
+        /// </summary>
+        private static readonly List<Type> sStepForms = new List<Type>();
 
         public SalesDealsTests(SqlServerFixture fixture)
         {
@@ -55,6 +64,7 @@
             // Sets the current user; FillTodoOrEvent assigns to-dos to ContoUser.Id.
             Cobra.Conto.Login.ContoUser.Login("cobra", "cobra");
             sShown.Clear();
+            StartStep();
         }
 
         [Fact]
@@ -234,11 +244,34 @@
                 // Finds the row by subject rather than by position, and selects it as a click on
                 // its row header would.
                 Dialogs.ClickRowHeader(grid, grid.Rows.Cast<DataGridViewRow>().Single(r => "Törlendő".Equals(r.Cells["subjectColumn"].Value)).Index);
-                // Answer replies Yes to the confirmation this asks.
+                StartStep();
+                // Answer replies Yes to the confirmation this asks; deleting without asking fails
+                // the check on the message.
                 DemoDatabase.Invoke(browser, "Browser_RecDeleteCommand", browser, EventArgs.Empty);
+                Assert.Single(sStepMessages);
                 Assert.Equal(1, grid.Rows.Count);
             }
             Assert.Equal("Marad 0", Sql("SELECT Subject + ' ' + CAST((SELECT COUNT(*) FROM SalesTodo) AS nvarchar(5)) FROM Sales"));
+        }
+
+        [Fact]
+        public void BrowserKeepsTheDealWhenItsDeletionIsDeclined()
+        {
+            int file = MakeFile("Ajánlatok", "AJ", false);
+            NewDeal(file, "Marad");
+            using (SalesBrowser browser = new SalesBrowser(false))
+            // Answer would say Yes, so this test gives its own reply and only shares the recording.
+            using (new Dialogs(f => { Record(f); f.DialogResult = DialogResult.No; return true; }))
+            {
+                Show(browser);
+                DataGridView grid = F<DataGridView>(browser, "Browser");
+                Dialogs.ClickRowHeader(grid, 0);
+                StartStep();
+                DemoDatabase.Invoke(browser, "Browser_RecDeleteCommand", browser, EventArgs.Empty);
+                Assert.Single(sStepMessages);
+                Assert.Equal(1, grid.Rows.Count);
+            }
+            Assert.Equal("Marad", Sql("SELECT Subject FROM Sales"));
         }
 
         [Fact]
@@ -267,26 +300,34 @@
             int file = MakeFile("Ajánlatok", "AJ", false);
             int archive = MakeFile("Lezártak", "LZ", true);
             int deal = NewDeal(file, "Státusz");
+            const string refusal = "Már visszaállított státusz";
             // Answer fills the event dialog this opens, so the status goes to 1 with a Hívás
-            // event.
-            ChangeStatus(deal, "connectionRadioButton");
+            // event. No file is asked for, and the deal stays in the one it was made in.
+            Assert.DoesNotContain(refusal, ChangeStatus(deal, "connectionRadioButton"));
+            Assert.True(Opened<EventDialog>());
+            Assert.False(Opened<SelectFileBrowser>());
             Assert.Equal("1 Hívás", Sql("SELECT CAST(s.StatusId AS nvarchar(5)) + ' ' + e.Name FROM Sales s JOIN SalesEvent e ON e.SalesId = s.Id WHERE s.Id = " + deal));
-            ChangeStatus(deal, "statusBackCheckBox");
+            Assert.Equal(file, Sql("SELECT SalesFileId FROM Sales WHERE Id = " + deal));
+            Assert.Equal(1, HistoryRows(deal));
+            // The first step back is accepted, so the refusal must not show up yet.
+            Assert.DoesNotContain(refusal, ChangeStatus(deal, "statusBackCheckBox"));
             Assert.Equal(0, Sql("SELECT StatusId FROM Sales WHERE Id = " + deal));
-            // ChangeStatus returns every message of the test so far; this one is the refusal of a
-            // second step back, and the status stays 0.
-            Assert.Contains("Már visszaállított státusz", ChangeStatus(deal, "statusBackCheckBox"));
+            Assert.Equal(2, HistoryRows(deal));
+            // The second step back is refused: the status stays 0 and no history row is written.
+            Assert.Contains(refusal, ChangeStatus(deal, "statusBackCheckBox"));
             Assert.Equal(0, Sql("SELECT StatusId FROM Sales WHERE Id = " + deal));
+            Assert.Equal(2, HistoryRows(deal));
             // Sets status 3 directly so the closing step can be tried without going through the
             // steps in between.
             Sql("UPDATE Sales SET StatusId = 3 WHERE Id = " + deal);
             // Answer presses OK in the file selection, taking the row it offers, and the deal
             // moves to the archive file with status 4.
-            ChangeStatus(deal, "closedRadioButton");
+            Assert.DoesNotContain(refusal, ChangeStatus(deal, "closedRadioButton"));
+            Assert.True(Opened<SelectFileBrowser>());
             Assert.Equal("4 " + archive, Sql("SELECT CAST(StatusId AS nvarchar(5)) + ' ' + CAST(SalesFileId AS nvarchar(5)) FROM Sales WHERE Id = " + deal));
             // Three history rows: forward to 1, back to 0, and the close. The refused step back
             // and the direct UPDATE add none.
-            Assert.Equal(3, Sql("SELECT COUNT(*) FROM SalesStatus WHERE SalesId = " + deal));
+            Assert.Equal(3, HistoryRows(deal));
         }
 
         [Fact]
@@ -347,9 +388,14 @@
             Assert.Equal("Alfa", Sql("SELECT p.Name FROM Sales s JOIN Partner p ON p.Id = s.PartnerId"));
         }
 
-        /// <summary>Opens the status change of the deal as SalesBrowser does, ticks one box and saves, answering the event and file dialogs.</summary>
+        /// <summary>
+        /// Opens the status change of the deal as SalesBrowser does, ticks one box and saves,
+        /// answering the event and file dialogs. Returns the message boxes of this change alone;
+        /// Opened then tells which other windows it brought up.
+        /// </summary>
         private static string ChangeStatus(int deal, string box)
         {
+            StartStep();
             // Status and file are read back from the database and passed to the form as the
             // browser passes them.
             int status = Convert.ToInt32(Sql("SELECT StatusId FROM Sales WHERE Id = " + deal));
@@ -366,9 +412,45 @@
                 else
                     ((RadioButton)button).Checked = true;
                 Ok(form);
-                // sShown is not cleared here, so the result also holds earlier messages of the
-                // test.
-                return string.Join("\n", sShown);
+                return string.Join("\n", sStepMessages);
+            }
+        }
+
+        /// <summary>Counts the status history rows of the deal.</summary>
+        private static int HistoryRows(int deal)
+        {
+            return Convert.ToInt32(Sql("SELECT COUNT(*) FROM SalesStatus WHERE SalesId = " + deal));
+        }
+
+        /// <summary>Forgets the windows of the steps before, so the next checks see only what comes after. sShown keeps them all.</summary>
+        private static void StartStep()
+        {
+            sStepMessages.Clear();
+            sStepForms.Clear();
+        }
+
+        /// <summary>Tells whether a window of this type came up since the last StartStep.</summary>
+        private static bool Opened<T>() where T : Form
+        {
+            return sStepForms.Any(t => typeof(T).IsAssignableFrom(t));
+        }
+
+        /// <summary>Notes a window the code opened, for the whole test and for the current step.</summary>
+        private static void Record(Form form)
+        {
+            // Message boxes keep their text in a private msgbox_text field. Other windows have no
+            // such field, so their title and type are recorded instead.
+            System.Reflection.FieldInfo text = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            if (text != null)
+            {
+                string message = (string)text.GetValue(form);
+                sShown.Add(message);
+                sStepMessages.Add(message);
+            }
+            else
+            {
+                sShown.Add(form.Text);
+                sStepForms.Add(form.GetType());
             }
         }
 
@@ -378,10 +460,7 @@
         /// </summary>
         private static bool Answer(Form form)
         {
-            // Message boxes keep their text in a private msgbox_text field. Other windows have no
-            // such field, so their title is recorded instead.
-            System.Reflection.FieldInfo text = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            sShown.Add(text != null ? (string)text.GetValue(form) : form.Text);
+            Record(form);
             // Dialogs are filled after the timer's tick returns, so the boxes they may show get answered too.
             if (form is SalesFileDialog)
                 form.BeginInvoke(new Action(() => FillFile(form, "Ajánlatok", "AJ", "2024", 3)));
